The 3D view tracks which navigation mode it is in (rotate, pan, zoom, move section or magnifier), but that state is private and it changes silently. A toolbar, status bar or canvas that wants to show the active mode has to poll or guess. We want outside code to be able to read the current mode and the mode the view falls back to, and to be told whenever the current mode really changes, with the old and new values. Setting the same mode again should stay silent, and so should a view being disposed.

The view keeps its navigation state in two private fields of type DynamicMode. One is _panModeArrowKey, and the other is _previousDynamicMode, which despite its name holds the current mode, as its comment says. The enum itself is public, yet nothing in these lines hands a value of it to a caller or says when it changes. Because _previousDynamicMode is a plain field, an assignment to it has no side effect at all. Anyone who wants to mirror the mode in the interface can at best ask the yes-or-no queries that the comment mentions, and ask them again at the right moment.

What I want is one readable value for the current mode, one for the mode the view falls back to, and an event carrying the old and new mode. The current mode and the fallback mode have to be separate. With the magnifier up over a panning view, a toolbar may want to show the magnifier as active and pan as the thing underneath. Two read-only properties over the existing state cover that, and neither opens a second way to switch modes.

The harder question is where to raise the event. The class is partial, and the mode is probably assigned from several methods in its other parts, such as the ones that enter and leave zoom or the magnifier. Raising the event by hand beside each assignment would work only as long as everyone remembers to do it. The state itself is the one place every switch has to pass through, so I turn _previousDynamicMode from a field into a private property with a setter that compares, stores and then notifies. Plain reads and assignments in the rest of the class keep compiling against the same name. The only use that would break is passing it by ref or out, which is unlikely for a mode flag but still has to be checked with a build.

An underscored property is not pretty, and I considered renaming it to something that says "current". That would drag every other part of the class into a change that is about notification, so I keep the name and say in its comment why it is a property. The real storage goes into _currentDynamicMode, which only the setter writes. Code that wrote the storage directly would bypass the event, so its comment says so.

Take a view in Rotate that goes to Zoom and back. Today the field goes from Rotate to Zoom to Rotate and nobody outside hears of it. With the new setter, a subscriber gets one event with OldMode Rotate and NewMode Zoom, then a second with OldMode Zoom and NewMode Rotate. If Zoom is assigned twice in a row, today the second write is an invisible no-op. Under the new code it must remain one, so the setter returns early when the value is equal and only the first assignment raises anything.

Order inside the setter matters. I store the new value before invoking the event, so a handler that reads CurrentDynamicMode, or any query built on the same member, sees the mode it was just told about. If a handler itself switches the mode, the nested event goes out first, and later subscribers then receive the outer one. The arguments still describe the outer step correctly, but the property may already have moved on. That is ordinary event behaviour and I don't think it deserves a queue.

There is one limit I want stated in the documentation. The event fires at the moment the mode value is stored, and the method doing the switch may still have operators to begin or end after that. I can't promise subscribers that operators have settled, so the comment tells them to rely on the mode alone. A handler that throws would also interrupt the switch that triggered it. I accept that rather than swallow exceptions, because hiding a broken subscriber would be worse.

Disposal needs its own care. Dispose calls CancelSpin while the manager still exists, and cancelling a spin may well set a mode on the way. With a live event, that could reach a toolbar with a sender that is halfway torn down. So I clear the subscribers at the start of the disposing branch, before CancelSpin runs. The existing order of cancelling the spin, disposing the manager and then disposing the graphics view stays as it is. Clearing the event also means a disposed view no longer keeps its subscribers reachable.

The fallback mode stays a plain field, and BaseDynamicMode only reads it. Raising the same event when it moves would produce notices whose old and new current mode are identical, which contradicts what the event means. Its documentation says that a change to it alone is not announced. Both fields start at the first enum member, so a view where nothing has set a mode reads Rotate from both properties. Since that is now observable from outside, I note on the enum that Rotate must stay first. The canvas builds each view with the event aggregator, itself and a graphics view, and that constructor signature does not change.

Tests should pin a few things: that a change raises exactly one event with the right pair and the view as sender, that assigning the current mode again raises none, and that CurrentDynamicMode read inside the handler equals NewMode. A further case should enter the magnifier from a panning view and expect MagnifyingGlass as current with Pan as base. A last one should subscribe, start a spin, dispose the view and expect no notice during disposal. The new members live on the class only; whether IInteractive3DView should carry them too can wait until a consumer that holds only the interface needs them.

@@ -2,9 +2,11 @@
  * Builds the interactive 3D view over a Graphics3DView and links the two both ways. It creates the
  * OperatorManager that every operator call in this class goes through. The constructor begins a
  * fixed set of highlight, window-select, mouse-wheel and markup operators, with hover, move-markup
- * and zoom-fit at High priority. It then begins the resource-related ones. Dispose stops any spin,
+ * and zoom-fit at High priority. It then begins the resource-related ones. The class also holds the
+ * dynamic mode and announces each change of it. Dispose drops the mode subscribers, stops any spin,
  * then disposes the manager and the graphics view.
  */
+using System;
 using Caliburn.Micro;
 using HPS;
 using SpinFire.Graphics;
@@ -25,14 +27,50 @@
         /// </summary>
         private DynamicMode _panModeArrowKey;
         /// <summary>
-        /// Current mode, read by IsMagnifyingGlassActive and the Is*Mode queries.
+        /// Current mode, read by IsMagnifyingGlassActive and the Is*Mode queries. It is a property
+        /// so that every assignment in this class announces the change through DynamicModeChanged.
         /// </summary>
-        private DynamicMode _previousDynamicMode;
+        private DynamicMode _previousDynamicMode
+        {
+            get => _currentDynamicMode;
+            set
+            {
+                if (_currentDynamicMode == value)
+                    return;
+
+                // The new mode is stored first, so that handlers reading the view see it.
+                DynamicMode oldMode = _currentDynamicMode;
+                _currentDynamicMode = value;
+                DynamicModeChanged?.Invoke(this, new DynamicModeChangedEventArgs(oldMode, value));
+            }
+        }
+        /// <summary>
+        /// Storage of _previousDynamicMode. Only its setter writes here; a direct write would
+        /// bypass DynamicModeChanged.
+        /// </summary>
+        private DynamicMode _currentDynamicMode;
         private readonly Graphics3DView _graphics3DView;
 
         internal OperatorManager OperatorManager => _operatorManager;
 
         public Graphics3DView Graphics3DView => _graphics3DView;
+
+        /// <summary>
+        /// Raised when the current mode takes a different value. The switch may still be beginning
+        /// or ending operators at that moment, so handlers should rely on the mode alone.
+        /// </summary>
+        public event EventHandler<DynamicModeChangedEventArgs> DynamicModeChanged;
+
+        /// <summary>
+        /// Mode the view is in now.
+        /// </summary>
+        public DynamicMode CurrentDynamicMode => _previousDynamicMode;
+
+        /// <summary>
+        /// Mode the view returns to when a mode such as zoom or the magnifier ends. A change to it
+        /// alone does not raise DynamicModeChanged.
+        /// </summary>
+        public DynamicMode BaseDynamicMode => _panModeArrowKey;
 
         /// <summary>
         /// The as cast yields null unless GetOperator returns a MagnifyingGlassOperator.
@@ -42,6 +80,9 @@
 
         public bool IsMoveSectionModeEnabled => _operatorManager._stateManager.MoveSectionModeEnabled;
 
+        /// <summary>
+        /// Rotate stays first: it is what a view reports before any mode has been set.
+        /// </summary>
         public enum DynamicMode
         {
             Rotate,
@@ -49,6 +90,22 @@
             Zoom,
             MoveSection,
             MagnifyingGlass
+        }
+
+        /// <summary>
+        /// Describes one change of the current mode.
+        /// </summary>
+        public class DynamicModeChangedEventArgs : EventArgs
+        {
+            public DynamicMode OldMode { get; }
+
+            public DynamicMode NewMode { get; }
+
+            public DynamicModeChangedEventArgs(DynamicMode oldMode, DynamicMode newMode)
+            {
+                OldMode = oldMode;
+                NewMode = newMode;
+            }
         }
 
         #region Constructor, Dispose
@@ -77,6 +134,10 @@
 
             if (disposing)
             {
+                // Subscribers are dropped first, so that no mode change made during the teardown
+                // reaches them.
+                DynamicModeChanged = null;
+
                 // Spin is cancelled while the manager still exists, since CancelSpin goes through
                 // its event manager.
                 CancelSpin();
